Muting a sound type throws away its mixer level. If music has been set to -12 dB, switching the music mute on and off again brings it back at 0 dB, louder than it was. The sfx toggle does the same to commentary, ambiance, voice and SFX, flattening any balance between them. Switching a mute off should give each type the level it had before, falling back to 0 dB when no earlier level is known. Switching a mute off when the type is not muted should leave its level alone, where today it also jumps to 0 dB.

SetMute knows only two values. It picks MinVolume when mute is true and MaxVolume when it is false, and writes the result to the parameter named after the type plus Volume. Nothing reads the current level first, so whatever was there is gone the moment the mute goes on. The way back is always MaxVolume, which is the 0 dB that the header comment describes. That is only right for a type that happened to sit at 0 dB already.

Take MusicVolume at -12. Today a mute writes -80 and the following unmute writes 0, so the music returns 12 dB louder than the player had it. With the level remembered, the mute stores -12 and writes -80, and the unmute writes -12 again. For a type that starts at 0 the sequence still ends at 0, so anything that never moves its levels hears no difference. The sfx toggle makes the loss more noticeable, because it covers four types at once: with voice at -3 and ambiance at -20, both come back at 0 and the mix between them is lost. Keeping one remembered level per type solves that without ToggleSfx having to do anything itself.

Muting twice in a row is the trap. If the second call stored the current level it would store -80, and the next unmute would write -80 and leave the type silent for good. So I record a level only when the type is not already muted, using IsMuted, which is the exact comparison with MinVolume. A level of -79.9 therefore counts as a real level and is restored as such, in agreement with what IsMuted already says.

A type can also be at -80 without the toggle having put it there, for instance because something wrote that value through SetMasterVolume. Then there may be no remembered level, and I fall back to MaxVolume, which is what unmuting does today. Falling back to anything lower would be a guess, and staying at -80 would make the toggle look broken.

The other half of the problem is an unmute on a type that is not muted. Today ToggleMusic(false) with MusicVolume at -12 writes 0, so an options screen that applies its saved state on opening would probably raise the volume by itself. I want that call to leave the level where it is, so the write happens only if the type is muted. The remembered level is dropped on every unmute, including this one. If someone mutes at -12 and then sets -5 directly, the unmute keeps -5 and forgets -12, so the old figure cannot surface after some later silence.

I considered tracking levels inside SetMasterVolume, so that every write updates the memory. It takes a free channel string rather than a Type, and it would miss a level that comes from the mixer's own defaults and was never written by a call. Reading the mixer at the moment of muting catches both. Saving levels between sessions is a separate matter, so the memory is a plain dictionary on the component, and a freshly created one starts with the fallback.

Muted types still sit at exactly MinVolume, which matters because CommentaryManager compares GetVolume for commentary with Audio.MinVolume to decide whether a line is worth playing. The toggles keep their signatures and the meaning of state. The header comment no longer holds as it stands, since it says the toggles set -80 or 0 dB, and the ToggleSfx summary should say that each type returns to its own level.

A test should set MusicVolume to -12, mute, check that IsMusicMuted is true, unmute and expect -12. A second should mute twice before unmuting and expect the same. A third should give two of the sfx types different levels and check that both survive a round trip. Two more should pin the edges: an unmute at -12 without a mute leaves -12, and an unmute from a directly written -80 with nothing remembered gives 0.

@@ -3,7 +3,8 @@
  * preloaded clip becomes a GameObject with a Sound component under its type's transform, named
  * after the clip. Lookups, pausing, fading and deletion all walk those children, matching either
  * the clip reference or the GameObject name. Per-type levels are exposed master mixer parameters
- * named after the type plus Volume, e.g. MusicVolume, which the mute toggles set to -80 or 0 dB.
+ * named after the type plus Volume, e.g. MusicVolume. The mute toggles set them to -80 dB and
+ * back to the level they had before, or to 0 dB when no earlier level is known.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 		private Transform m_Ambiance;
 		private Transform m_Commentary;
 
+		/// <summary>
+		/// Level in decibels each muted type had when its mute was switched on. A type has no entry
+		/// while nothing is remembered for it.
+		/// </summary>
+		private readonly Dictionary<Type, float> m_LevelsBeforeMute = new Dictionary<Type, float>();
+
 		#endregion
 
 		#region Awake
@@ -90,10 +97,35 @@
 			return (GetVolume(type) == MinVolume);
 		}
 
+		/// <summary>
+		/// Muting remembers the level the type had, and unmuting returns to it, or to MaxVolume when
+		/// none is remembered. Unmuting a type that is not muted leaves its level alone.
+		/// </summary>
 		private void SetMute(Type type, bool mute)
 		{
-			float volume = (mute) ? MinVolume : MaxVolume;
-			SetMasterVolume(type.ToString() + "Volume", volume);
+			string channel = type.ToString() + "Volume";
+			bool muted = IsMuted(type);
+
+			if(mute)
+			{
+				// A second mute must not replace the remembered level with MinVolume.
+				if(!muted)
+					m_LevelsBeforeMute[type] = GetVolume(type);
+
+				SetMasterVolume(channel, MinVolume);
+				return;
+			}
+
+			float level;
+			if(!m_LevelsBeforeMute.TryGetValue(type, out level))
+				level = MaxVolume;
+
+			// Dropped even when the type is not muted, because the level was then changed directly
+			// and the remembered one is out of date.
+			m_LevelsBeforeMute.Remove(type);
+
+			if(muted)
+				SetMasterVolume(channel, level);
 		}
 
 		public bool IsMusicMuted()
@@ -113,7 +145,8 @@
 
 		/// <summary>
 		/// The sfx toggle covers commentary, ambiance and voice as well as SFX, and state true
-		/// mutes all four.
+		/// mutes all four. Each type keeps its own remembered level, so state false brings back the
+		/// balance between them.
 		/// </summary>
 		public void ToggleSfx(bool state)
 		{
